The realized exchange gain/loss report is only tested with both foreign settlements moved into last year. Last year is then expected to show both of them and this year nothing. A report that never found anything for this year, or that read both years' journals whichever year was chosen, would still pass.

We want coverage for a company whose settlements fall in different years, with the cheque last year and the receipt this year, and the other way round. Each year must show only its own settlement and that settlement's total. The existing expectations must all stay.

The present exchange gain/loss test puts everything on one side of the year boundary. It moves the vendor and customer tables, both header tables and journal entries 3 and 4 back one year. It then expects two lines for last year and no `REGLRptLine` at all for this year. Both halves are correct, but together they say little about how the report separates the years.

The weaker half is the last check. `Assert.Empty` on this year's lines holds when the report correctly finds nothing, and it holds just as well when the report can find nothing. With the data arranged this way, this year's journal has lost both settlement entries before the report runs, so no case expects a line from it.

The last-year half has a similar hole. Entries 3 and 4 are deleted from `tJourEnt` once they are copied into `tJEntLY`. Suppose the report wrongly read both journals when last year is chosen. It would still find "SI-1 RCP-9 4" and "INV-1 CHQ-7 3" once each, and the total would still be "-25.00". The mistake would leave no trace in any assertion.

What closes both holes is a company with one settlement in each year. If only the cheque moves, last year should hold "INV-1 CHQ-7 3" with a total of "-50.00", and this year should hold "SI-1 RCP-9 4" with "25.00". A report that always comes back empty for this year fails on the missing receipt, and one that mixes the journals fails on an extra line. The amounts are not new, because the present test already pins a gain of 25 for the receipt and a loss of 50 for the cheque.

I want the mirrored arrangement as well, with the receipt last year and the cheque this year. Vendor and customer settlements live in separate tables, `tVenTr` and `tCusTr` with their detail tables, so a fault could sit on one side only. A theory with two data rows covers both directions with one body, and each row states the expected line and total for each year outright.

To arrange that, the move has to work per settlement. The SQL now does everything in one go, with the two sides in a loop and the headers and journal entries spelled out after it. I describe each settlement by three values: the side its tables are named after, its header table, and its journal entry number. The cheque is "Ven", `tPmtHdr` and 3, and the receipt is "Cus", `tRcptHdr` and 4. The pairing of entries follows from the expected lines, where the cheque's line ends in 3 and the receipt's in 4.

I could copy the existing test and strike out half of its SQL, but that would leave long runs of statements that differ only in a table name or a number, twice over for the two directions. One `MoveToLastYear` that accepts any number of settlements keeps the order that matters in one place: copy into last year's journal, shift the dates there, then delete from this year's. The existing test passes both settlements and the new one passes a single one.

The journal step needs care. The statement that shifts `dtJourDate` in `tJEntLY` has no condition, so running it once per settlement would push the first entry back two years. I therefore gather the entry numbers into one list and run the insert, the update and the delete once per call, after the loop over the ledger and header tables. With both settlements the list is "3, 4", so those three statements come out with the same text as today. With the cheque alone it is "3", and entry 4 stays in `tJourEnt`.

The ledger and header updates are also unconditional: they shift every date in a side's tables, invoices included. That is what I want here, since the invoice goes back along with its payment. For the full move the statements run in a slightly different order, with the payment header shifted before the customer tables. Each update touches only its own table, so the result is the same.

The year-end settings are needed by both tests in the same form, so they go into `WriteYearEnd`: last year's fiscal dates on `Company.Instance`, and the posted-to-last-year flag and date on `CompShared.Instance`. It still has to run after `company.Open()`, and both tests call it there. The settings stay right when only one settlement has moved, because an entry has been posted to last year either way.

The checks on a built report are shared too. `AssertShows` builds from the options, compares the joined invoice source, payment number and entry number of every line, and looks for the total next to its label. It returns the lines, so the existing test can still compare the rounded amounts 25 and -50. Nothing that test checks is lost; the total is merely looked at before the amounts instead of after them. It compares the whole sequence of lines rather than asking whether one is present, because a settlement from the wrong year has to make the test fail.

I set `FiscalYear` in the test body with the two constants rather than passing the year into a helper. It keeps the switch from last year to this year on the same options object in plain view, and that switch is part of what the existing test exercises. It also spares me from assuming the type of the constants.

Two things still have to be checked when this runs. The range the options take for this year must reach the date of the settlement that has not moved; it probably does, since the present test treats this year's report as the place where the settlements would otherwise appear. The totals row must also keep its label and cell when there is only one line, which I expect because the row is a report total rather than a per-customer figure. If either turns out otherwise, the test shows it at once, and the question is then about the report, not the arrangement.

What the new cases pin down is the separation itself. For the cheque moved back, last year gives exactly one line and "-50.00", and this year exactly one line and "25.00"; for the receipt moved back, the two swap. The test with both settlements in last year stays as it is in substance, because it alone covers the order of the two lines, the combined "-25.00" and a year with nothing in it. The comments at the top of the file and on the class speak of one test and of last year only, so I bring them in line.

@@ -1,9 +1,9 @@
 /*
  * Covers two reports. The tax detail is built from its options, read through a ReportViewerSDK and
  * then rebuilt with an invoice filter. The realized exchange gain/loss report runs on FinCompany's
- * foreign payments after their documents and journal entries are moved back one year. That test
- * opens the company and only then writes the year-end settings, so the report's options pick up
- * last year's dates when they take their defaults.
+ * foreign payments after the documents and journal entries of both, or of only one of them, are
+ * moved back one year. Those tests open the company and only then write the year-end settings, so
+ * the report's options pick up last year's dates when they take their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
 {
     /// <summary>
     /// The tax detail report shown through its viewer and filtered through its options (SdkCompany.CreateWithSalesTax,
-    /// SalesTaxTests' sale), and the realized exchange gain/loss of last year (FinCompany's settlements moved to 2025).
+    /// SalesTaxTests' sale), and the realized exchange gain/loss of last year and of this one (FinCompany's settlements,
+    /// both or one of them moved to 2025).
     /// </summary>
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class TaxAndLastYearReportTests
     {
+        // The settlements of ForeignPayments: the side their transaction tables are named after,
+        // their header table and their journal entry.
+        private static readonly Tuple<string, string, int> Cheque = Tuple.Create("Ven", "tPmtHdr", 3);
+        private static readonly Tuple<string, string, int> Receipt = Tuple.Create("Cus", "tRcptHdr", 4);
+
         [Fact]
         public void TaxDetailShownThroughItsViewerAndFilteredByInvoice()
         {
@@ -86,60 +92,99 @@
                 // ForeignPayments adds the foreign-currency settlements whose gains and losses the
                 // report reads.
                 company.ForeignPayments();
-                // the settlements move to last year (2025): the journal entries into last year's journal
-                foreach (string side in new[] { "Ven", "Cus" })
-                {
-                    // The table names are joined from the side, giving the transaction and detail
-                    // tables for vendors and then customers. Every date in them moves back one
-                    // year.
-                    company.Sql("UPDATE t" + side + "Tr SET dtDate = DATE_SUB(dtDate, INTERVAL 1 YEAR)");
-                    company.Sql("UPDATE t" + side + "TrDt SET dtDate = DATE_SUB(dtDate, INTERVAL 1 YEAR)");
-                }
-                company.Sql("UPDATE tPmtHdr SET dtDate = DATE_SUB(dtDate, INTERVAL 1 YEAR)");
-                company.Sql("UPDATE tRcptHdr SET dtDate = DATE_SUB(dtDate, INTERVAL 1 YEAR)");
-                // Entries 3 and 4 are copied column for column into last year's journal, and their
-                // dates moved back. They are then deleted from this year's journal, so each lives
-                // in one journal only; the copy must come before the delete.
-                company.Sql("INSERT INTO tJEntLY SELECT * FROM tJourEnt WHERE lId IN (3, 4)");
-                company.Sql("UPDATE tJEntLY SET dtJourDate = DATE_SUB(dtJourDate, INTERVAL 1 YEAR)");
-                company.Sql("DELETE FROM tJourEnt WHERE lId IN (3, 4)");
+                // both settlements move to last year (2025)
+                MoveToLastYear(company, Cheque, Receipt);
                 company.Open();
-                // what the year end writes: last year's fiscal dates, and entries posted to it
-                Company.Instance.FiscalStartLY = Company.Instance.CDateLY = new DateTime(2025, 1, 1);
-                Company.Instance.FiscalEndLY = new DateTime(2025, 12, 31);
-                Company.Instance.Save();
-                CompShared.Instance.PstedToLY = true;
-                CompShared.Instance.UDateLY = new DateTime(2025, 12, 31);
-                CompShared.Instance.Save();
+                WriteYearEnd();
                 REGLReportOptionsModel options = new REGLReportOptionsModel();
                 options.InitAsDefaultTemplate();
                 options.DateRange.FiscalYear = CONST.REPORT_LAST_FISCYR;
                 // Choosing last fiscal year sets the range's start date from the company's
                 // last-year fiscal start.
                 Assert.Equal(new DateTime(2025, 1, 1), options.DateRange.StartDate);
-                ReportBuilder builder = options.CreateReportBuilder();
-                Assert.True(builder.BuildReport(new Report(options), null));
-                List<REGLRptLine> lines = Enumerable.Range(0, builder.Viewer.RawData.Count()).Select(i => builder.Viewer.RawData.GetData(i) as REGLRptLine).Where(l => l != null).ToList();
-                // Each line joins its invoice source, payment number and entry number. The
-                // receipt's line comes first, then the cheque's.
-                Assert.Equal(new[] { "SI-1 RCP-9 4", "INV-1 CHQ-7 3" }, lines.Select(l => l.InvoiceSource + " " + l.PaymentNumber + " " + l.TransNumber).ToArray());
+                // The receipt's line comes first, then the cheque's. The total shown is that of
+                // the two, 25 + (-50) = -25.
+                List<REGLRptLine> lines = AssertShows(options, "-25.00", "SI-1 RCP-9 4", "INV-1 CHQ-7 3");
                 // Rounded to two places, the receipt gives a gain of 25 and the cheque a loss of
                 // 50.
                 Assert.Equal(new double[] { 25, -50 }, lines.Select(l => Math.Round(l.GainLoss, 2)).ToArray());
-                // shown: the total gain/loss of the two
-                var viewer = new ReportViewerSDK(builder);
-                // The totals row shows 25 + (-50) = -25 as "-25.00" in the cell next to its label.
-                // The null-conditional calls let rows without those cells simply not match.
-                Assert.Contains(Enumerable.Range(1, viewer.GetBodyCount), r => viewer.GetCellByColumnIndex(r, 1)?.GetTextDisplayed() == "Total Realized Exchange Gain/Loss"
-                    && viewer.GetCellByColumnIndex(r, 2)?.GetTextDisplayed() == "-25.00");
                 // this year holds none of them
                 options.DateRange.FiscalYear = CONST.REPORT_THIS_FISCYR;
                 // After the switch to this year the same options are rebuilt. No gain/loss lines
                 // remain, because the settlements now fall in last year.
-                builder = options.CreateReportBuilder();
+                ReportBuilder builder = options.CreateReportBuilder();
                 Assert.True(builder.BuildReport(new Report(options), null));
                 Assert.Empty(Enumerable.Range(0, builder.Viewer.RawData.Count()).Select(i => builder.Viewer.RawData.GetData(i)).OfType<REGLRptLine>());
             }
         }
+
+        [Theory]
+        [InlineData("Ven", "INV-1 CHQ-7 3", "-50.00", "SI-1 RCP-9 4", "25.00")]
+        [InlineData("Cus", "SI-1 RCP-9 4", "25.00", "INV-1 CHQ-7 3", "-50.00")]
+        public void ExchangeGainLossOfSettlementsInDifferentYearsShowsInItsOwnYearOnly(string movedSide, string lastYearsLine, string lastYearsTotal, string thisYearsLine, string thisYearsTotal)
+        {
+            using (FinCompany company = FinCompany.Create())
+            {
+                company.ForeignPayments();
+                // one settlement moves to last year, the other stays in this one
+                MoveToLastYear(company, movedSide == Cheque.Item1 ? Cheque : Receipt);
+                company.Open();
+                WriteYearEnd();
+                REGLReportOptionsModel options = new REGLReportOptionsModel();
+                options.InitAsDefaultTemplate();
+                options.DateRange.FiscalYear = CONST.REPORT_LAST_FISCYR;
+                AssertShows(options, lastYearsTotal, lastYearsLine);
+                options.DateRange.FiscalYear = CONST.REPORT_THIS_FISCYR;
+                AssertShows(options, thisYearsTotal, thisYearsLine);
+            }
+        }
+
+        // Moves the documents and journal entries of the settlements back one year.
+        private static void MoveToLastYear(FinCompany company, params Tuple<string, string, int>[] settlements)
+        {
+            foreach (var settlement in settlements)
+            {
+                // The side gives the transaction and detail tables; the header table comes with
+                // them. Every date in the three moves back one year.
+                foreach (string table in new[] { "t" + settlement.Item1 + "Tr", "t" + settlement.Item1 + "TrDt", settlement.Item2 })
+                {
+                    company.Sql("UPDATE " + table + " SET dtDate = DATE_SUB(dtDate, INTERVAL 1 YEAR)");
+                }
+            }
+            // The entries are copied column for column into last year's journal, and their dates
+            // moved back. They are then deleted from this year's journal, so each lives in one
+            // journal only; the copy must come before the delete. The date update takes the whole
+            // of last year's journal, so it runs once for all the settlements.
+            string entries = string.Join(", ", settlements.Select(s => s.Item3));
+            company.Sql("INSERT INTO tJEntLY SELECT * FROM tJourEnt WHERE lId IN (" + entries + ")");
+            company.Sql("UPDATE tJEntLY SET dtJourDate = DATE_SUB(dtJourDate, INTERVAL 1 YEAR)");
+            company.Sql("DELETE FROM tJourEnt WHERE lId IN (" + entries + ")");
+        }
+
+        // What the year end writes in the open company: last year's fiscal dates, and entries posted to it.
+        private static void WriteYearEnd()
+        {
+            Company.Instance.FiscalStartLY = Company.Instance.CDateLY = new DateTime(2025, 1, 1);
+            Company.Instance.FiscalEndLY = new DateTime(2025, 12, 31);
+            Company.Instance.Save();
+            CompShared.Instance.PstedToLY = true;
+            CompShared.Instance.UDateLY = new DateTime(2025, 12, 31);
+            CompShared.Instance.Save();
+        }
+
+        // Builds the report and checks all its gain/loss lines, each joined from its invoice source,
+        // payment number and entry number, and the total shown in the cell next to its label.
+        private static List<REGLRptLine> AssertShows(REGLReportOptionsModel options, string total, params string[] expected)
+        {
+            ReportBuilder builder = options.CreateReportBuilder();
+            Assert.True(builder.BuildReport(new Report(options), null));
+            List<REGLRptLine> lines = Enumerable.Range(0, builder.Viewer.RawData.Count()).Select(i => builder.Viewer.RawData.GetData(i) as REGLRptLine).Where(l => l != null).ToList();
+            Assert.Equal(expected, lines.Select(l => l.InvoiceSource + " " + l.PaymentNumber + " " + l.TransNumber).ToArray());
+            var viewer = new ReportViewerSDK(builder);
+            // The null-conditional calls let rows without those cells simply not match.
+            Assert.Contains(Enumerable.Range(1, viewer.GetBodyCount), r => viewer.GetCellByColumnIndex(r, 1)?.GetTextDisplayed() == "Total Realized Exchange Gain/Loss"
+                && viewer.GetCellByColumnIndex(r, 2)?.GetTextDisplayed() == total);
+            return lines;
+        }
     }
 }
